Code that holds a TiledBitmap cannot ask it for the size it was given, because the width and height passed in are dropped. Let callers read that size back as whole numbers through OriginalWidth and OriginalHeight, so they need not keep their own copies for layout.

The five-argument constructor and LoadBitmap both accept an int width and an int height, and both have empty bodies. The two numbers are therefore discarded as soon as the call returns, and nothing near them exposes a size. A menu such as GuildwarMap, which keeps a TiledBitmap in its mc_background field, would have to remember the dimensions separately if it wanted to position something against that background.

I want two get-only properties, OriginalWidth and OriginalHeight, backed by the int fields _originalWidth and _originalHeight. Returning the resized floats instead would answer a different question, since the size that was passed in should come back exactly as it was given. I leave out setters because a size set apart from the three image names could disagree with the images it describes. LoadBitmap does the storing, and the constructor forwards its five arguments to it. That way the two entry points, which take the same parameters, cannot drift apart. LoadBitmap is not virtual, so calling it from the constructor cannot run an override on a half-built object.

For example, constructing with width 300 and height 40 keeps neither number today. With the change, OriginalWidth gives 300 and OriginalHeight gives 40. If LoadBitmap is then called with 500 and 60, the properties give 500 and 60, because each load replaces the previous size. An instance made with the parameterless constructor reports 0 for both until LoadBitmap is called. Zero or negative arguments come back unchanged, as I add no validation that would make an accepted call fail.

Existing signatures stay as they are, so present callers still compile. It remains to be checked that Control does not already declare members with these names, since the new properties would then hide them. A test should pin down the size after construction, the size after a second load, and the 0 by 0 result before any load.

@@ -40,10 +40,24 @@
             }
         }
         /// <summary>
+        /// The size last passed to the constructor or LoadBitmap, or 0 by 0 before any load.
+        /// </summary>
+        public int OriginalWidth
+        {
+            get { return _originalWidth; }
+        }
+        public int OriginalHeight
+        {
+            get { return _originalHeight; }
+        }
+        /// <summary>
         /// The width and height here are ints, unlike the float resized fields.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public TiledBitmap(string firstImage, string tiledImage, string endImage, int width, int height) { }
+        public TiledBitmap(string firstImage, string tiledImage, string endImage, int width, int height)
+        {
+            LoadBitmap(firstImage, tiledImage, endImage, width, height);
+        }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TiledBitmap() { }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,7 +68,11 @@
         /// Takes the same arguments as the five-argument constructor.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void LoadBitmap(string firstImage, string tiledImage, string endImage, int width, int height) { }
+        public void LoadBitmap(string firstImage, string tiledImage, string endImage, int width, int height)
+        {
+            _originalWidth = width;
+            _originalHeight = height;
+        }
         /// <summary>
         /// Explicit interface member, callable only through an IFastAccess reference.
         /// </summary>
